During a monologue the slug's head turns to face the player wherever they stand, even directly behind it, so the head can end up twisted back over its own body. Let designers limit how far it turns sideways, per slug, leaving existing slugs unchanged.

In a monologue the target rotation is a plain LookRotation along lookVec, so the head aims at the player's head with no regard for where the body points. The other branch uses myContentTransform.forward, which is the natural rest direction, but nothing relates the two. If the body faces yaw 0 and the player stands at yaw 150, the target is yaw 150, which is a head turned most of the way round.

I want an inspector value for the largest sideways turn, measured from the content's forward direction. Clamping the look vector itself with a single cone angle is shorter, but it treats up and sideways alike: for a player almost exactly behind and slightly higher, the shortest path goes over the top and the head would stare upward. Limiting only the yaw and keeping the pitch avoids that, and rebuilding the rotation with zero roll matches what LookRotation gives with its default up direction.

With a limit of 70, the player at yaw 150 now gives a target of yaw 70, while one at yaw -30 still gives -30. The yaw difference has to wrap: a body at 350 and a player at 20 are 30 degrees apart, not 330, so I use Mathf.DeltaAngle before clamping. When the player crosses directly behind, the target switches from one side's limit to the other; the head is probably eased toward its target afterwards, so that should read as a swing round the front, but it is worth checking in play.

The default is 180, and at that value the clamp is skipped entirely, so slugs without a chosen limit keep the exact rotation they have today. The non-monologue branch already faces forward and needs nothing. A test should pin the default result, a player inside the limit, one beyond it on each side, and the wrap across 360.

@@ -33,6 +33,11 @@
 
 	[Header("area")]
 	public AreaScript myAreaScript;
+
+	[Header("head")]
+	[Tooltip("Furthest the head turns sideways from the body's forward direction, in degrees (180 = no limit).")]
+	[Range(0f, 180f)]
+	public float maxHeadTurnAngle = 180f;
 
 	[Header("body")]
 	public Material bodyMat;
@@ -152,10 +157,19 @@
 				
 				Quaternion targetLookRot = Quaternion.identity;
 
-				// During a monologue the head turns toward the player's head; otherwise it faces
-				// the content's forward direction.
+				// During a monologue the head turns toward the player's head, sideways no further
+				// than maxHeadTurnAngle; otherwise it faces the content's forward direction.
 				if(GameManager.instance.playerInMonologue){
 					targetLookRot = Quaternion.LookRotation( lookVec );
+
+					// Only the yaw is limited, so the head still looks up or down at the player.
+					if(maxHeadTurnAngle < 180f){
+						Vector3 lookAngles = targetLookRot.eulerAngles;
+						float bodyYaw = Quaternion.LookRotation( myContentTransform.forward ).eulerAngles.y;
+						float turnAngle = Mathf.DeltaAngle(bodyYaw, lookAngles.y);
+						turnAngle = Mathf.Clamp(turnAngle, -maxHeadTurnAngle, maxHeadTurnAngle);
+						targetLookRot = Quaternion.Euler(lookAngles.x, bodyYaw + turnAngle, 0f);
+					}
 				} else {
 					targetLookRot = Quaternion.LookRotation( myContentTransform.forward );
 				}
